Anchor values are tested and changed with raw bitwise expressions wherever they are used, and the enum's own comments warn that the obvious test for None is wrong: masking any value with None always matches. There is also no single place that says which bits belong to horizontal layout and which to vertical layout. I want a small set of helpers next to the anchor enum that can test for all or any of a group of flags, treat None correctly, set or clear flags, and pick out the horizontal or vertical part of a value.

The anchor enum is a [Flags] enum with four edge bits (Top 1, Bottom 2, Left 4, Right 8), a combined All of 15, two centering bits at 64 and 128, Proportional at 256, and None at 0. The comments on it are careful about the pitfalls. The None comment states plainly that (value & None) == None holds for every value, so None has to be tested with equality. Every consumer of the enum still has to remember that rule and write the masking expression by hand. Nothing in this part of the program captures the rule in code.

That is the gap I want to close. It matters most for the "is every bit set" test. Written as (value & flags) == flags, it is correct for any non-empty mask but silently wrong for None. A helper can handle that case once. Call sites then read as intent instead of bit arithmetic.

I am putting the helpers in a static class of extension methods right after the enum, in the same file. The enum itself cannot gain methods. Adding new combined members such as a TopLeft to the enum would change how existing values print, because a [Flags] enum formats to the matching named combination when one exists. That would alter what the inspector and any logging show for values people already have. I also considered the framework's HasFlag. It has the same None behaviour as the raw mask and is not reliably available on the older runtimes Unity has shipped with, so it does not solve anything here. Extension methods leave the enum, its values and its serialized integers exactly as they are.

I am naming the class dfAnchorStyleUtil. The name keeps the df prefix the rest of the file uses but avoids the generic "Extensions" suffix, because the project may already have an extension class by a more common name elsewhere. Nothing else in the program can depend on this name yet, so it is free to choose.

The first helper, IsFlagSet, returns true when every bit of the given mask is present. Its one special case is a None mask, which returns true only when the value itself is None. Take the value Top | Left, which is 5. Today (5 & None) == None is true, which is the trap the comment describes. With the helper, IsFlagSet(5, None) is false, and IsFlagSet(None, None) is true. For a real mask nothing changes compared with the hand-written form. IsFlagSet(5, Top) computes 5 & 1 = 1, which equals 1, so the result is true.

The second helper, IsAnyFlagSet, answers whether at least one bit of the mask is present. With the same value 5 and the mask Top | Right, which is 9, the masked result is 1. IsFlagSet therefore returns false, because 1 is not 9, and IsAnyFlagSet returns true, because 1 is non-zero. For a None mask IsAnyFlagSet is always false. That is the natural meaning and needs no special case, because anything masked with 0 is 0.

The third helper, SetFlag, takes a bool and returns the value with the mask's bits either ORed in or masked out with the complement. Because enums are value types, the helper returns a new value rather than changing its argument. The doc comment says so, so that nobody calls it and forgets to assign the result. Clearing Left from 5 gives 5 & ~4 = 1, which is Top alone. Setting Proportional on 5 gives 261. Complementing an enum in C# is legal and keeps the enum type. The high bits that the complement turns on are harmless because they are ANDed away at once.

The last two helpers, GetHorizontal and GetVertical, return only the bits that affect one axis. To make the grouping explicit and reusable, I expose two constants. HorizontalMask is Left | Right | CenterHorizontal, which is 4 + 8 + 64 = 76. VerticalMask is Top | Bottom | CenterVertical, which is 1 + 2 + 128 = 131. Proportional is deliberately in neither mask, because it changes how anchoring is applied rather than which axis it applies to. For All | Proportional, which is 271, GetHorizontal yields 271 & 76 = 12, meaning Left | Right, and GetVertical yields 271 & 131 = 3, meaning Top | Bottom. Const fields of an enum type are allowed in C#, so these can be constants and need no static readonly fields.

Several comments on the enum describe how its bits should be tested, so they should point at the helpers. The None comment currently says to test with equality. That remains true for raw expressions, but it is incomplete once IsFlagSet treats None correctly, so I am extending it to mention the helper. The All comment gains one sentence noting that IsFlagSet with All is true only when all four edges are set, whatever the centering and Proportional bits are. The comment on the bit layout gains a note that the axis masks pair each centering bit with its two edges and leave Proportional out. The comment on Top gains a pointer to the helper class. None of the existing statements in those comments becomes false. The numbers they give (5, 15, 64, 128, 256) stay correct, so I keep them word for word and only append.

Callers of this file see no behavioural difference. The enum members, their values and their names are untouched. No interface or delegate changes, so implementers of the interfaces in the file are unaffected. The new class is purely additive. The only risk of conflict is a method name clash with an extension method on System.Enum somewhere else. In that case the dfAnchorStyle overload wins by ordinary overload resolution, because passing a dfAnchorStyle to it is an identity conversion rather than a boxing one. Probably no such clash exists, but that is why the signatures take the concrete enum type.

The style follows the file: tabs, spaces inside parentheses, braces on their own lines, camelCase parameters, XML doc summaries, and the df prefix on the type name. I am not adding a using directive. Extension methods only need System.Runtime.CompilerServices implicitly through the compiler, and the file already imports System.

A test should pin down the None behaviour in both directions: IsFlagSet(None, None) is true and IsFlagSet(Top, None) is false. It should also check that IsAnyFlagSet with a None mask is false for every value. It should confirm that IsFlagSet with a multi-bit mask requires all of the bits, as in the 5-against-9 example, while IsAnyFlagSet accepts a partial match. SetFlag needs cases for setting an already-set bit and clearing an already-clear bit, both of which must leave the value unchanged. The axis splitters should be checked on All | Proportional, as above, and on CenterHorizontal | CenterVertical, which splits into 64 and 128 respectively. Finally, a test could check that GetHorizontal(v) | GetVertical(v) | (v & Proportional) equals v for every combination of the defined bits. That shows the two masks and Proportional together cover every defined bit.

@@ -142,6 +142,8 @@
 {
 	/// <summary>
 	/// Each edge is a separate bit so edges combine; for example Top | Left is 1 + 4 = 5.
+	/// The extension methods in <see cref="dfAnchorStyleUtil"/> test, set and clear these bits
+	/// without writing the bitwise expressions by hand.
 	/// </summary>
 	Top = ( 1 << 0 ),
 	Bottom = ( 1 << 1 ),
@@ -150,12 +152,15 @@
 
 	/// <summary>
 	/// All is 15 and covers only the four edges; it never includes the centering or Proportional
-	/// bits.
+	/// bits. IsFlagSet( All ) is therefore true only when all four edges are set, whatever the
+	/// centering and Proportional bits are.
 	/// </summary>
 	All = Top | Bottom | Left | Right,
 
 	/// <summary>
 	/// Bits 4 and 5 are unused, so CenterHorizontal is 64, CenterVertical 128 and Proportional 256.
+	/// The axis masks in <see cref="dfAnchorStyleUtil"/> group each centering bit with its two
+	/// edges; Proportional belongs to neither axis.
 	/// </summary>
 	CenterHorizontal = ( 1 << 6 ),
 	CenterVertical = ( 1 << 7 ),
@@ -163,9 +168,79 @@
 
 	/// <summary>
 	/// None is 0, so (value &amp; None) == None holds for every value; test for None with equality
-	/// instead.
+	/// instead, or with <see cref="dfAnchorStyleUtil.IsFlagSet"/>, which treats None as a special case.
 	/// </summary>
 	None = 0
+
+}
+/// <summary>
+/// Helper methods for testing and changing the bits of a <see cref="dfAnchorStyle"/> value
+/// without repeating the bitwise expressions (and their pitfalls) at every call site
+/// </summary>
+public static class dfAnchorStyleUtil
+{
+
+	/// <summary>
+	/// The edge and centering bits that affect horizontal layout
+	/// </summary>
+	public const dfAnchorStyle HorizontalMask = dfAnchorStyle.Left | dfAnchorStyle.Right | dfAnchorStyle.CenterHorizontal;
+
+	/// <summary>
+	/// The edge and centering bits that affect vertical layout
+	/// </summary>
+	public const dfAnchorStyle VerticalMask = dfAnchorStyle.Top | dfAnchorStyle.Bottom | dfAnchorStyle.CenterVertical;
+
+	/// <summary>
+	/// Returns TRUE when every bit of <paramref name="flags"/> is set in <paramref name="value"/>.
+	/// Because None has no bits, testing for None returns TRUE only when <paramref name="value"/>
+	/// is itself None.
+	/// </summary>
+	public static bool IsFlagSet( this dfAnchorStyle value, dfAnchorStyle flags )
+	{
+
+		if( flags == dfAnchorStyle.None )
+			return value == dfAnchorStyle.None;
+
+		return ( value & flags ) == flags;
+
+	}
+
+	/// <summary>
+	/// Returns TRUE when at least one bit of <paramref name="flags"/> is set in
+	/// <paramref name="value"/>. Always returns FALSE when <paramref name="flags"/> is None.
+	/// </summary>
+	public static bool IsAnyFlagSet( this dfAnchorStyle value, dfAnchorStyle flags )
+	{
+		return ( value & flags ) != dfAnchorStyle.None;
+	}
+
+	/// <summary>
+	/// Returns a copy of <paramref name="value"/> with the bits of <paramref name="flags"/> set
+	/// when <paramref name="isSet"/> is TRUE, or cleared when it is FALSE. The original value
+	/// is not modified, so the result must be assigned.
+	/// </summary>
+	public static dfAnchorStyle SetFlag( this dfAnchorStyle value, dfAnchorStyle flags, bool isSet )
+	{
+		return isSet ? ( value | flags ) : ( value & ~flags );
+	}
+
+	/// <summary>
+	/// Returns only the bits of <paramref name="value"/> that affect horizontal layout
+	/// (Left, Right and CenterHorizontal)
+	/// </summary>
+	public static dfAnchorStyle GetHorizontal( this dfAnchorStyle value )
+	{
+		return value & HorizontalMask;
+	}
+
+	/// <summary>
+	/// Returns only the bits of <paramref name="value"/> that affect vertical layout
+	/// (Top, Bottom and CenterVertical)
+	/// </summary>
+	public static dfAnchorStyle GetVertical( this dfAnchorStyle value )
+	{
+		return value & VerticalMask;
+	}
 
 }
 /// <summary>
